The command-line licence test proves less than it claims for a view-only ledger. Its import preview uses the move file whose store is already in the ledger, so a wrongly written import could go unnoticed, and a confirmed import is never tried there. Several commands also run one after another in the same mode state, although real commands each start fresh. I want every view-only command to start as a separate run, and stores and documents to be checked after each one. The import must bring a store the ledger lacks, both previewed and confirmed. Existing checks must all stay.

The view-only half of this test runs five commands: a document-review preview and apply, an import without `--yes`, and the trade-data reset without and with `--yes`. Most of what it asserts is exit codes and output text. The state of the ledger is looked at twice: documents once after the apply, and stores once at the very end. That is thin for a test whose point is that nothing gets written, and two details make it thinner than it looks.

The first is the import input. The grace part imports `move` with `--yes` and expects a single store. The view-only part then passes the same `move` again. If the import wrote by mistake, it would be handing over a store the ledger already holds. Import probably matches partners by business number, and in that case the count goes from 1 to 1 and `Assert.Single` still passes. With a move file holding a different store, a mistaken write takes the count from 1 to 2 and the assertion fails. So I need a second move file, exported the same way as the first from a CSV with one new row.

The second is the mode flag. `AppMode.Reset()` is called once between commands, just before the import, with a comment saying that each command runs separately. Yet the apply follows the preview without it, and both reset runs follow the import without it. `AppMode` is static, so `--reset-trade-data --yes` can return 2 because the import left the ledger marked view-only, not because the reset worked that out for itself. In real use nothing is left over from an earlier command. Clearing the mode before every command makes the expected 2 depend on that command's own reading of the ledger.

I could scatter more `AppMode.Reset()` calls and repeated asserts through the body, but that is how the present gap arises: one call is there and the others are forgotten. A small helper that clears the mode and calls `Program.Main` makes it hard to skip. A second helper on top of it checks, after the command, that there is exactly one store and no meat document, then hands back the exit code so the existing expectations read as before. A failure then points at the command that wrote.

Splitting the test into one method per tool is the other obvious route. I leave it, because the view-only part relies on the store imported in grace, and each method would have to repeat the ledger, the picture, the CSV files and the overrides that the `finally` block undoes. The sequence is worth keeping; only the hidden carry-over between commands is not.

The document part has its own ambiguity. Apply is expected to exit with 1, but a package that was never produced could plausibly lead to the same code. Asserting that the package exists after the preview rules that reading out. The preview also gets its own check that no document is stored, where today only the state after both commands is examined.

The import with `--yes` on a view-only ledger is a new case. I don't pin its exit code: the file's opening comment allows a writing tool either to preview or to exit with an error, and I haven't confirmed which of these a confirmed import does. What matters is that the store count stays at 1, and the helper asserts that. The import without `--yes` keeps its expected 0 and its check for the preview text, which also shows that the new move file can be read before the confirmed run uses it.

For the new row I use a neutral name and the number 123-45-67891. Its last digit has to satisfy the usual check-digit rule in case the export or import validates it. The weighted sum is 165, the extra carry from the ninth digit is 4, and 169 calls for a final 1, which it has. The number differs from the one already in the ledger, so matching by number cannot merge the two.

The reset keeps its expected 0 and 2, the check for the view-only message, the check that no backup line appears, and the final store check. The backdated offline start and the assertion that the licence reads as view-only are not touched. The opening comment should say that each command starts with the mode cleared and that the ledger is checked after it. The main thing still to confirm is that the document-review tools load the licence state themselves; if one doesn't, this test should fail, and rightly so.

@@ -2,7 +2,9 @@
  * Runs command-line tools through Program.Main against one temporary ledger and checks each under
  * the changing licence state. It builds a move file and a document-review CSV with a hashed
  * picture, then imports in grace. It then backdates the offline start so LicenseService reports
- * read-only, after which writing tools only preview or exit with an error code.
+ * read-only, after which writing tools only preview or exit with an error code. Every command
+ * starts with the mode cleared, as a process of its own would, and after each view-only command
+ * the stores and documents in the ledger are checked.
  */
 using System.Globalization;
 using System.Text;
@@ -20,7 +22,12 @@
         // UTF8Encoding(true) writes a byte order mark ahead of the CSV text.
         File.WriteAllText(csv, "거래처명,사업자번호\r\n가나상회,220-81-62517\r\n", new UTF8Encoding(true));
         var move = Path.Combine(t.Dir, "이전.bjbmove");
-        Assert.Equal(0, Program.Main(["--export-move", csv, move, "--type", "excel", "--entity", "store"]));
+        Assert.Equal(0, Run("--export-move", csv, move, "--type", "excel", "--entity", "store"));
+        // A second move file with a store that the ledger never receives.
+        var laterCsv = Path.Combine(t.Dir, "추가.csv");
+        File.WriteAllText(laterCsv, "거래처명,사업자번호\r\n추가거래처,123-45-67891\r\n", new UTF8Encoding(true));
+        var laterMove = Path.Combine(t.Dir, "추가.bjbmove");
+        Assert.Equal(0, Run("--export-move", laterCsv, laterMove, "--type", "excel", "--entity", "store"));
         t.Db.SaveSetting("company.business_number", "220-81-62517");
         t.Db.SaveSetting("company.name", "가나상회");
         var picture = Path.Combine(t.Dir, "영수증.png");
@@ -37,7 +44,7 @@
         try
         {
             // 유예 안(처음 실행): 쓰기 도구가 그대로 쓴다.
-            Assert.Equal(0, Program.Main(["--import-move", move, "--yes"]));
+            Assert.Equal(0, Run("--import-move", move, "--yes"));
             Assert.Single(t.Db.GetPartners(PartnerKind.Store));
             Assert.False(AppMode.ReadOnly);
 
@@ -47,18 +54,21 @@
             // The offline start is OfflineGraceDays + 1 days before today, one day past the grace
             // end, stored through SecretBox.Protect.
             Assert.True(LicenseService.Load(t.Db).ReadOnly);
-            // Preview exits 0, while apply exits 1 and stores no document.
-            Assert.Equal(0, Program.Main(["--doc-review-preview", docs, "--out", package, "--reviewer", "홍길동"]));
-            Assert.Equal(1, Program.Main(["--doc-review-apply", package, "--yes", "--reviewer", "홍길동", "--out", Path.Combine(t.Dir, "저장.json")]));
-            Assert.Empty(t.Db.GetMeatDocuments());
+            // Preview exits 0 and writes the package. With the package in place, exit code 1 from
+            // apply is a refusal and not a missing file.
+            Assert.Equal(0, RunOnViewOnly(t, "--doc-review-preview", docs, "--out", package, "--reviewer", "홍길동"));
+            Assert.True(File.Exists(package));
+            Assert.Equal(1, RunOnViewOnly(t, "--doc-review-apply", package, "--yes", "--reviewer", "홍길동", "--out", Path.Combine(t.Dir, "저장.json")));
 
-            AppMode.Reset(); // 명령마다 따로 실행된다.
-            Assert.Equal(0, Program.Main(["--import-move", move]));
+            // 장부에 없는 거래처라서 한 번이라도 쓰면 거래처가 둘이 된다.
+            Assert.Equal(0, RunOnViewOnly(t, "--import-move", laterMove));
             Assert.Contains("미리보기만", MigrationCli.LastOutputForTest);
-            Assert.Equal(0, Program.Main(["--reset-trade-data"]));
+            // With --yes only the ledger is checked, whether the tool previews or refuses.
+            RunOnViewOnly(t, "--import-move", laterMove, "--yes");
+            Assert.Equal(0, RunOnViewOnly(t, "--reset-trade-data"));
             // Reset without --yes exits 0. With --yes it exits 2, says the ledger is view-only,
             // prints no backup line and leaves the store partner.
-            Assert.Equal(2, Program.Main(["--reset-trade-data", "--yes"]));
+            Assert.Equal(2, RunOnViewOnly(t, "--reset-trade-data", "--yes"));
             Assert.Contains("조회만 가능합니다", MigrationCli.LastOutputForTest);
             Assert.DoesNotContain("✔ 백업", MigrationCli.LastOutputForTest);
             Assert.Single(t.Db.GetPartners(PartnerKind.Store));
@@ -71,4 +81,20 @@
             BackupService.DatabasePathOverride = null;
         }
     }
+
+    /// <summary>Runs one command without the mode that the command before it left behind.</summary>
+    private static int Run(params string[] args)
+    {
+        AppMode.Reset(); // 명령마다 따로 실행된다.
+        return Program.Main(args);
+    }
+
+    /// <summary>Runs one command and checks that the ledger still holds one store and no document.</summary>
+    private static int RunOnViewOnly(SystemTestDb t, params string[] args)
+    {
+        var exitCode = Run(args);
+        Assert.Single(t.Db.GetPartners(PartnerKind.Store));
+        Assert.Empty(t.Db.GetMeatDocuments());
+        return exitCode;
+    }
 }
